Leaderboards keep their best score as a raw integer, so anything that shows it to the player has to know each leaderboard's format and undo the storage conversion itself. A time leaderboard whose best is 2.5 seconds is held as 250, and a screen that prints the number shows "250". Friends' scores fetched from the platform are not reachable through the leaderboard object at all. I want each leaderboard to give display-ready text for its own best and for any score value, following its format, and to expose the friends' scores it has loaded.

Today the class turns a lifetime stat into an int and keeps that int as the best score. For `TimeMilliseconds` the stat value is multiplied by 100 before truncation. For `Score` and `Number` it is only truncated. `Value` returns that stored int unchanged, so the storage scale reaches every consumer. The only thing that knows how to read the number is `_format`, and it is private and never used outside `Update`.

The result is that display code has to repeat the proxy's knowledge. It has to look up the leaderboard's format somewhere, divide time values by 100, and build a clock string. That is a second copy of the scale factor in `Update`, and the two copies will drift apart. SocialManager already hands proxies out by id through `GetLeaderboard`, so a UI probably gets a proxy and has nothing better than `Value` to show.

`LoadScores` has a similar gap. It asks the platform leaderboard for friends' all-time scores and passes only a success flag to the callback. The loaded scores stay inside the private `_leaderboard`, so a caller that waited for the callback cannot read them through the proxy.

My plan has three parts. First, a `FormatValue(long)` method that renders a value in stored units according to `_format`. Second, a `FormattedValue` property that applies it to the stored best. Third, a `FriendScores` property that returns whatever the platform leaderboard holds after a load. The parameter is a `long` because `IScore.value` is a `long`, so the same method formats the local best and the friends' entries. The 100 in `Update` becomes a named constant, `TimeScale`. Storing and formatting then share one source of truth.

I considered leaning on the platform's own `formattedValue` for loaded scores. It only exists on scores fetched from the server. The local best is a plain int, not an `IScore`, and it may never have reached the server if the user is not authenticated. One formatter that the proxy controls keeps the local value and the friends' values consistent on the same screen.

I also considered fixing the scale, since the format is called milliseconds while `Update` multiplies by 100. That is out of bounds. The stored prefs under "Leaderboard." plus the id, and the scores already reported through `Social.ReportScore`, are all in the current units. Changing the factor would make old bests incomparable with new ones and would change what the server receives. Formatting has to read the existing units as they are. I therefore treat a stored time value as hundredths of the stat's unit. The unit is probably seconds, given the format name and the example in the enum comment.

Formatting rules per format: `Score` uses the "N0" numeric format, which groups digits by the current culture. `Number` stays as plain `ToString()`. `TimeMilliseconds` becomes minutes, two-digit seconds, and two-digit hundredths. Once a full hour is reached it grows an hours field. `FormatValue` depends on `_format`, so it is an instance method. The clock arithmetic itself needs no state and can be a small static helper.

Some examples with the stat in seconds. A stat of 2.5 is stored as 250; `Value` still returns 250, and `FormattedValue` returns "0:02.50". A stat of 123.45 is stored as 12345, which becomes "2:03.45". The arithmetic is 12345 / 100 = 123 seconds, 123 % 60 = 3, 123 / 60 = 2 minutes, and a remainder of 45 hundredths. The stored value 360000 is 3600 seconds, so it shows as "1:00:00.00". On a `Score` leaderboard, 12345 shows as "12,345" under an English culture. On a `Number` leaderboard it stays "12345".

Edge cases. A proxy that has never accepted a score still holds `_value` 0, and printing "0:00.00" or "0" would look like a real result. So `FormattedValue` returns "-" while `_hasBeenSet` is false. `FormatValue(0)` itself still returns the honest zero text. Negative values should not arise from these stats, but I format the absolute value and prefix a minus sign rather than produce mixed-sign fields. `Math.Abs` fails only on `long.MinValue`, which a stored int can never reach. `FriendScores` returns an empty array when there is no platform id, which leaves `_leaderboard` null. It also returns an empty array when the platform leaderboard has no scores array yet, so callers can iterate without checks. After a successful load it returns the platform's own array.

None of this touches existing behaviour. `Update` multiplies by the same 100 through the constant. `CheckScore`, `SubmitScore`, the prefs keys, the dirty flag and `ReportToServer` are untouched. SocialManager's use of `Value`, `IsNetworkDirty` and `ReportToServer` still compiles and gets the same results. The enum's comment currently says only `TimeMilliseconds` changes anything. That stops being true for display, so I will reword it to separate storage from display. The class header will also mention the new accessors.

A test should pin down the time rendering at its boundaries: 0 gives "0:00.00", 5999 gives "0:59.99", 6000 gives "1:00.00", 359999 gives "59:59.99", and 360000 gives "1:00:00.00". It should check that `Number` 1000 gives "1000", and that `Score` 1000 gives "1,000" under a fixed English culture. It should confirm `FormattedValue` is "-" before any submission and tracks the best afterwards. Finally, `FriendScores` should be empty for a row with no platform id.

Callers need only one rule: pass values in stored units, meaning `Value` or an `IScore.value`, never the raw stat value. I will state that in the method's summary.

@@ -4,7 +4,8 @@
  * stored best. The best value and a network dirty flag are persisted through PrefsManager under
  * "Leaderboard." plus the id, and the constructor restores them without reporting. ReportToServer
  * sends the best value and clears the dirty flag on success. LoadScores fetches friends' all-time
- * scores when a platform id exists.
+ * scores when a platform id exists; FriendScores exposes what was loaded, and FormatValue and
+ * FormattedValue render stored values for display according to the leaderboard format.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
 using UnityEngine.SocialPlatforms;
 
 /// <summary>
-/// Only TimeMilliseconds changes anything: Update scales such values by 100 before truncating, so
-/// 2.5 becomes 250, while other formats just truncate, so 2.9 becomes 2.
+/// For storage only TimeMilliseconds changes anything: Update scales such values by 100 before
+/// truncating, so 2.5 becomes 250, while other formats just truncate, so 2.9 becomes 2. For display,
+/// FormatValue groups Score digits, leaves Number plain and shows TimeMilliseconds as a clock time.
 /// </summary>
 public enum LeaderboardFormat
 {
@@ -38,6 +40,9 @@
 
     private ILeaderboard _leaderboard;
 
+    // Stored TimeMilliseconds values are the stat value times this scale, i.e. hundredths.
+    const int TimeScale = 100;
+
     public LeaderboardProxy( Dictionary<string, string> row )
     {
         _id             = row["id"];
@@ -104,6 +109,32 @@
         get { return _isNetworkDirty; }
     }
 
+    /// <summary>
+    /// The stored best rendered for display according to the leaderboard format, or "-" when no
+    /// score has been set yet.
+    /// </summary>
+    public string FormattedValue
+    {
+        get { return _hasBeenSet ? FormatValue( _value ) : "-"; }
+    }
+
+    /// <summary>
+    /// Scores fetched by the last successful LoadScores call. Empty when the leaderboard has no
+    /// platform id or nothing has been loaded yet.
+    /// </summary>
+    public IScore[] FriendScores
+    {
+        get
+        {
+            if ( _leaderboard == null || _leaderboard.scores == null )
+            {
+                return new IScore[0];
+            }
+
+            return _leaderboard.scores;
+        }
+    }
+
     void OnStatSerialized( StatInstance statInstance )
     {
         Update();
@@ -141,7 +172,7 @@
 
             if ( _format == LeaderboardFormat.TimeMilliseconds )
             {
-                value = (int)( _statInstance.Value * 100 );
+                value = (int)( _statInstance.Value * TimeScale );
             }
 
             SubmitScore( value, true );
@@ -171,6 +202,50 @@
                 }                
             }
         }
+    }
+
+    /// <summary>
+    /// Renders a value in stored units (Value or an IScore value, not the raw stat value) according
+    /// to the leaderboard format: TimeMilliseconds 250 becomes "0:02.50", Score 12345 becomes
+    /// "12,345" in an English culture, and Number values are printed as they are.
+    /// </summary>
+    public string FormatValue( long value )
+    {
+        switch ( _format )
+        {
+            case LeaderboardFormat.Score:
+                return value.ToString( "N0" );
+
+            case LeaderboardFormat.TimeMilliseconds:
+                return FormatTime( value );
+
+            default:
+                return value.ToString();
+        }
+    }
+
+    static string FormatTime( long value )
+    {
+        long hundredths     = System.Math.Abs( value );
+        long fraction       = hundredths % TimeScale;
+        long totalSeconds   = hundredths / TimeScale;
+        long seconds        = totalSeconds % 60;
+        long totalMinutes   = totalSeconds / 60;
+        long minutes        = totalMinutes % 60;
+        long hours          = totalMinutes / 60;
+
+        string text;
+
+        if ( hours > 0 )
+        {
+            text = string.Format( "{0}:{1:00}:{2:00}.{3:00}", hours, minutes, seconds, fraction );
+        }
+        else
+        {
+            text = string.Format( "{0}:{1:00}.{2:00}", totalMinutes, seconds, fraction );
+        }
+
+        return value < 0 ? "-" + text : text;
     }
 
     public void LoadScores(System.Action<bool> callback)
